During a double jump the character's sideways speed snaps straight to the stick input: letting go stops it dead in mid-air, and reversing flips it in a single update. Designers should be able to give the double jump some horizontal inertia, so that speed builds, fades and turns gradually. It must be tunable per character and off by default, so existing characters feel exactly as they do now.

Each active update builds airMov from the axis input, airMoveSpeed and speedFactor, and then overwrites the rigid body's velocity. Above the 0.05 threshold the velocity becomes airMov itself; below it the velocity becomes zero. Whatever sideways speed the body had is discarded every time, so nothing carries over from the run-up or from the previous update. The only tuning value for air movement here is airMoveSpeed, which changes how fast the character goes but not how abruptly it gets there.

I want an acceleration limit, as a public airAcceleration field that defaults to zero, with zero or less meaning the input applies at once. The input branch then only decides the wanted horizontal velocity and keeps moveDir as it is handled today, including the OrthoNormalize call when there is no input. After that, if the limit is on, I take the body's current velocity, drop the part along gravityVector and move it towards the wanted one by at most airAcceleration times Time.deltaTime. Dropping that part matters: the jump push is added on top of the horizontal velocity afterwards, so leaving it in would make the push pile up from update to update.

I considered remembering the horizontal velocity in a field of this state and stepping that instead. Reading it from the rigid body is better, because a wall that stops the body also stops the carried speed, and there is nothing to reset when the state is entered. I also considered multiplying the step by speedFactor, as the input is. At a speedFactor of zero that would freeze the step and let the body drift on at its old speed, whereas an unscaled step still brakes it to a stop. The price is that a slowed character reaches its lower top speed sooner, which I accept.

Take airMoveSpeed 10, speedFactor 1, a body moving sideways at 10 and a time step of 0.02. With the stick released, the present lines give a horizontal speed of 0 on the first update; with airAcceleration at 40 the step is 0.8, so it becomes 9.2, then 8.4. With the stick fully reversed, the present lines give -10 at once, while the new ones need half a second to cross the 20 units of difference. With airAcceleration left at 0, both cases give what they give today.

The player tests add this component with AddComponent, so they get the default and should see no difference. A new test should pin three things: the default still snaps to input and to zero, a positive value changes horizontal speed by no more than the step per update, and the speed along gravityVector does not grow from the previous update's push. The class summary says velocity is simply scaled input, so it needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Double jump state that sets velocity directly on each update: horizontal input scaled by
- * airMoveSpeed, plus a push along gravityVector shaped by jumpCurve. Entering it copies the
+ * airMoveSpeed (approached gradually when airAcceleration is above zero), plus a push along
+ * gravityVector shaped by jumpCurve. Entering it copies the
  * upgraded jump length into jumpSpeedMagnitude and spends Telly_Controller's canDoubleJump, which
  * CheckSet requires. Ground contact ends the state in fall recovery or walk, depending on impact
  * speed.
@@ -12,6 +13,9 @@
 
     public float airMoveSpeed = 10f, jumpSpeedMagnitude = 15f;
     public float jumpCutNormalized = 0.8f;
+
+    [Tooltip("How fast horizontal velocity follows the input, in units per second squared. Zero or less applies the input at once.")]
+    public float airAcceleration = 0f;
 
     public override void SetBehaviour() {
         upDir = player.gravityVector;
@@ -26,13 +30,23 @@
             airMov *= airMoveSpeed * player.speedFactor;
             if (airMov.magnitude > 0.05f) {
                 moveDir = airMov;
-                player.RigidBody.velocity = moveDir;
             }
             else {
-                player.RigidBody.velocity = Vector3.zero;
+                airMov = Vector3.zero;
 
                 Vector3.OrthoNormalize(ref upDir, ref moveDir);
             }
+
+            if (airAcceleration > 0f) {
+                // Drop the part along gravity, otherwise the push added below would pile up
+                // from one update to the next.
+                Vector3 carriedVelocity = Vector3.ProjectOnPlane(player.RigidBody.velocity, player.gravityVector);
+
+                // Not scaled by speedFactor, so a speedFactor of zero still brakes to a stop.
+                airMov = Vector3.MoveTowards(carriedVelocity, airMov, airAcceleration * Time.deltaTime);
+            }
+
+            player.RigidBody.velocity = airMov;
 
             player.gravityVector.Normalize();
 
